The online tile tests pack gzip data into a rewound stream. The cut-off download test needs the raw bytes, so it casts that stream back to a MemoryStream to copy them out. Packing should give plain bytes, and each test should choose how to serve them.

Today Gzipped writes the tile through a GZipStream into a MemoryStream. It keeps that stream open with leaveOpen so the trailer is flushed, rewinds it, and returns it typed as Stream. Only one of its two callers wants a stream. The downloader lambda in the fetch test hands it straight back. The cut-off test wants the compressed bytes so it can serve half of them through CutOff. It gets them by casting with ((MemoryStream)Gzipped(...)).ToArray(). That cast depends on how the helper is built inside, which its return type does not promise. The test also turns a stream back into the array the helper had just filled.

I want the helper to return the compressed bytes. The fetch test then wraps them in a new MemoryStream. The cut-off test slices them directly. I could keep a stream-returning helper and add a second one for bytes, but that leaves two ways to do the same packing. Bytes are the simpler shared form, and a fresh MemoryStream built over an array already starts at position 0. So the rewinding step and its comment go away.

Once the result is read with ToArray, the leaveOpen trick is not needed either. MemoryStream.ToArray still works after the stream is closed, so the GZipStream can own and close the MemoryStream. Disposing it is still what writes the gzip trailer, and that must happen before ToArray. That is why ToArray is called after the using block. The comment that explained leaveOpen no longer fits, so I replace it with one about this ordering.

Nothing the tests check changes. For N47E010 the downloader still returns a readable gzip stream positioned at the header, and other names still get null. The conditional now types as MemoryStream?, which still converts to Stream? for Task.FromResult. The cut-off test still serves exactly the first whole.Length / 2 bytes of the same compressed data, so its IOException, the empty folder and the still-missing tile are all asserted as before.

@@ -203,16 +203,14 @@
 
 public class OnlineTilesTests
 {
-    private static Stream Gzipped(byte[] bytes)
+    private static byte[] Gzipped(byte[] bytes)
     {
         var packed = new MemoryStream();
-        // leaveOpen lets disposing the GZipStream flush the gzip trailer without closing the
-        // MemoryStream that is returned.
-        using (var gzip = new GZipStream(packed, CompressionLevel.Fastest, leaveOpen: true))
+        // Disposing the GZipStream writes the gzip trailer and closes the MemoryStream, whose
+        // bytes ToArray can still copy out afterwards.
+        using (var gzip = new GZipStream(packed, CompressionLevel.Fastest))
             gzip.Write(bytes);
-        // Rewinding lets the reader start at the gzip header.
-        packed.Position = 0;
-        return packed;
+        return packed.ToArray();
     }
 
     [Fact]
@@ -223,7 +221,7 @@
         var tiles = new OnlineTiles(OnlineTiles.FolderIn(folder.Path), (name, _) =>
         {
             asked.Add(name);
-            return Task.FromResult<Stream?>(name == "N47E010" ? Gzipped(Dem.Hgt(Dem.Small)) : null);
+            return Task.FromResult<Stream?>(name == "N47E010" ? new MemoryStream(Gzipped(Dem.Hgt(Dem.Small))) : null);
         });
         // Points are mapped to the tile whose south-west corner is the floor of their coordinates,
         // with each tile listed once, so -0.5, -0.5 falls in S01W001.
@@ -250,7 +248,7 @@
     public void A_download_cut_off_leaves_no_tile()
     {
         using var folder = new TempFolder();
-        var whole = ((MemoryStream)Gzipped(Dem.Hgt(Dem.Small))).ToArray();
+        var whole = Gzipped(Dem.Hgt(Dem.Small));
         // Only the first half of the gzip bytes is served, and the stream then fails like a
         // dropped connection.
         var tiles = new OnlineTiles(folder.Path, (_, _) => Task.FromResult<Stream?>(new CutOff(whole[..(whole.Length / 2)])));
